The cue marker can only show its position as minutes:seconds.milliseconds, which rounds away the exact sample offset the marker actually stores. When lining cue points up sample-accurately this hides the information that matters. Add an option, off by default, that makes the marker's label show the raw sample position instead, switchable at any time and also usable from a binding.

Today the marker stores `Position` as a sample offset, and `SyncUI` always converts it to time. It divides by `Media.SamplesPerMillisecond`, builds a TimeSpan and writes "@ mm:ss.fff" into `positionLabel`. Two markers a few samples apart therefore read exactly the same. At 44100 Hz one millisecond spans 44.1 samples, so offsets 88200 and 88210 both come out as "@ 00:02.000". Nothing on the control lets a user see the offset that is really stored, even though it is already there in `Position`.

I want a new bool dependency property, `ShowPositionInSamples`, registered next to the others with a default of false. I am not adding a plain CLR field because both `Position` and `Media` are dependency properties whose change callbacks call `SyncUI`. Following that pattern means the label redraws as soon as the option is flipped, and the option can be bound or styled the way the overlay already sets other marker properties. It also gets the usual get/set wrapper, matching `Media` and `Position`. I am not using a format-string property either. The time branch has its own zero-rate guard and TimeSpan handling, and a free-form format would not fit both modes.

Inside `SyncUI` the samples branch comes first and returns early. It needs no rate, so it does not touch `Media`, and the existing zero-`SamplesPerSecond` guard stays exactly where it was for the time branch. With the option on, Position 88200 gives "@ 88200 smp" regardless of the media. With it off, the same input still gives "@ 00:02.000", so every existing marker looks exactly as before. The "@ " prefix is kept so both modes read alike in the label stack.

There are a few edge cases. Setting the option to true before `Media` is assigned now works, because that branch never reads `Media`. Switching it back to false also runs `SyncUI`, and the time branch reads `Media.SamplesPerSecond`. So, as with `Position` today, it should only be turned off once `Media` has been assigned, which the callers probably already ensure since they set `Media` straight after construction. If the rate is zero when switching back, the label keeps showing the sample text because the guard returns early. That matches today's "leave the label as it was" behaviour. The default value raises no change callback, so constructing a marker triggers no extra redraw.

A test should cover four things. First, with the option false, Position 88200 at 44100 Hz still yields "@ 00:02.000". Second, with it true, the label reads "@ 88200 smp" even when `Media` is null. Third, toggling true then false brings back the time text. Fourth, changing `Position` while the option is on updates the sample count.

@@ -29,6 +29,10 @@
         /// </summary>
         public static readonly DependencyProperty PositionProperty = DependencyProperty.Register("Position", typeof(int), typeof(CueMarker), new UIPropertyMetadata(0, PositionChangedCallback));
         public static readonly DependencyProperty MediaProperty = DependencyProperty.Register("Media", typeof(MediaFile), typeof(CueMarker), new UIPropertyMetadata(null, MediaChangedCallback));
+        /// <summary>
+        /// When true, the position label shows the raw sample offset instead of minutes:seconds.milliseconds.
+        /// </summary>
+        public static readonly DependencyProperty ShowPositionInSamplesProperty = DependencyProperty.Register("ShowPositionInSamples", typeof(bool), typeof(CueMarker), new UIPropertyMetadata(false, ShowPositionInSamplesChangedCallback));
 
         #region Properties
 
@@ -100,6 +104,17 @@
             get { return (MediaFile)GetValue(MediaProperty); }
             set { SetValue(MediaProperty, value); }
         }
+
+        private static void ShowPositionInSamplesChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            ((CueMarker)obj).SyncUI();
+        }
+
+        public bool ShowPositionInSamples
+        {
+            get { return (bool)GetValue(ShowPositionInSamplesProperty); }
+            set { SetValue(ShowPositionInSamplesProperty, value); }
+        }
         #endregion
 
         #region ctor
@@ -138,6 +153,12 @@
 
         private void SyncUI()
         {
+            // The sample offset needs no rate, so it is shown before Media is consulted.
+            if (ShowPositionInSamples)
+            {
+                positionLabel.Text = String.Format("@ {0} smp", Position);
+                return;
+            }
             // With a zero rate the division below would give infinity or NaN, which
             // TimeSpan.FromMilliseconds rejects, so the label is left as it was.
             if (Media.SamplesPerSecond == 0)
